When a synchronization is armed with the pulse button and then cancelled with the GPS button, or the other way round, the request is dropped but the button that armed it keeps its armed animation. The operator then sees a button that looks armed while nothing is waiting. Cancelling from either button should leave neither one looking armed.

The pulse and GPS click handlers share one flag, `WaitingForPulse`. A click on either button while the flag is true goes to the else branch, which unsubscribes, calls `CancelSynchronization` and resets the flag. So a request armed with one button can be cancelled with the other. The animation does not follow that rule: the GPS handler always ends with `TriggerButtonStoryBoard2(WaitingForPulse)` and the pulse handler with `TriggerButtonStoryBoard(WaitingForPulse)`. Each call probably drives only the animation of its own button, so a cross cancel stops the wrong one.

Take a pulse request armed on input index 4, followed by a click on the GPS button. Today the flag goes from true to false, the request is cancelled and `TriggerButtonStoryBoard2(false)` runs, but nothing calls `TriggerButtonStoryBoard(false)`, so the pulse button goes on looking armed. With the new lines, `ArmedByGps` is false from the arming click, so the GPS click ends in `TriggerButtonStoryBoard(false)` and the pulse button settles. In the mirrored case, GPS armed and pulse clicked, the flag is true and `TriggerButtonStoryBoard2(false)` runs instead of the pulse call.

The simplest fix would be to stop both animations on every cancel. I prefer to remember which button armed the request, because the GPS part can be switched off: the SyreDor application sets `GpsSynchroDisplay` to false. A pulse cancel there has no reason to touch the GPS button, whose template may not be ready to animate; that would have to be checked in the layout. I also don't want the other button to cancel and then arm its own request in the same click. The existing rule is that a click while something is armed only cancels, and an operator may rely on it.

Both else branches hold the same three statements, so I put them in one private method, `CancelArmedSynchro`, together with the choice of animation. Unsubscribing still comes before `CancelSynchronization`, so a late result is still not handled, and the comment saying so moves to where that order now lives. The arming branches start their own animation directly with true, at the same point after the request is made. `ArmedByGps` is written on every arming, so a stale value left after a cancel does no harm: it is read only while a request is armed.

A test should cover the four combinations of arming button and cancelling button. In each one, `CancelSynchronization` is called once, `WaitingForPulse` ends false and the animation on the arming button is stopped. It is also worth arming by GPS, cancelling, arming by pulse and cancelling with the GPS button, to show that the remembered origin follows the latest request. The two cases where the same button arms and cancels should make the same animation calls as now. One more check with the GPS part switched off should confirm that a pulse cancel leaves the GPS animation alone.

@@ -240,21 +240,36 @@
             gpstime.FromString(tbTimeGPS.Text, "GPS time : Wrong time format");
             daytime.Negative = isNegative;
 
-            // Both times are parsed even when this click only cancels. Cancelling unsubscribes
-            // before calling CancelSynchronization, so a late result is not handled.
+            // Both times are parsed even when this click only cancels.
             if(!WaitingForPulse)
             {
                 Synchro.OnTimerSynchronized += Synchro_OnTimerSynchronized;
                 Synchro.GpsSynchronization(gpstime, daytime);
                 WaitingForPulse = true;
-            }
-            else
-            {
-                Synchro.OnTimerSynchronized -= Synchro_OnTimerSynchronized;
-                Synchro.CancelSynchronization();
-                WaitingForPulse = false;
-            }
-            TriggerButtonStoryBoard2(WaitingForPulse);
+                ArmedByGps = true;
+                TriggerButtonStoryBoard2(true);
+            }
+            else CancelArmedSynchro();
+        }
+
+        /// <summary>
+        /// Tells which button armed the current request: true for GPS, false for pulse. Only
+        /// meaningful while WaitingForPulse is true.
+        /// </summary>
+        private bool ArmedByGps { get; set; }
+
+        /// <summary>
+        /// Cancels the armed request and stops the animation of the button that armed it, which is
+        /// not always the button that was clicked to cancel.
+        /// </summary>
+        private void CancelArmedSynchro()
+        {
+            // Unsubscribing before CancelSynchronization keeps a late result from being handled.
+            Synchro.OnTimerSynchronized -= Synchro_OnTimerSynchronized;
+            Synchro.CancelSynchronization();
+            WaitingForPulse = false;
+            if(ArmedByGps) TriggerButtonStoryBoard2(false);
+            else TriggerButtonStoryBoard(false);
         }
 
         /// <summary>
@@ -272,14 +287,10 @@
                 Synchro.OnTimerSynchronized += Synchro_OnTimerSynchronized;
                 Synchro.PulseSynchronization((TfInputID)cbxInputNr.SelectedIndex, daytime);
                 WaitingForPulse = true;
-            }
-            else
-            {
-                Synchro.OnTimerSynchronized -= Synchro_OnTimerSynchronized;
-                Synchro.CancelSynchronization();
-                WaitingForPulse = false;
-            }
-            TriggerButtonStoryBoard(WaitingForPulse);
+                ArmedByGps = false;
+                TriggerButtonStoryBoard(true);
+            }
+            else CancelArmedSynchro();
         }
 
         private void StUserControl_Loaded(object sender, RoutedEventArgs e)
